Opening or saving a PV module wipes and rebuilds the process-wide AutoMapper configuration every time, so any mapping set up elsewhere in the program is lost as a side effect, and a load and a save that overlap can disturb each other. The percentage conversions around those mappings also spell out each property name twice, which makes them hard to check against one another. Loading and saving a module should leave the global mapping configuration alone, and the conversion code should read plainly. Loaded values, saved values and the in-place change to the view model on save must stay as they are.

GetPvModuleViewModelForId and SaveViewModel both convert between Products_PVModule and DbPvModuleViewModel, in opposite directions. Each does it through the static Mapper: it calls Mapper.Reset, then Mapper.Initialize with a single CreateMap, then Mapper.Map. The comment in the load method gives the reason: the configuration is redone on every call because the save method configures it for the other direction. So the two methods take turns owning one global object.

The cause of the trouble is that shared ownership. Reset and Initialize do not add a map to what is there, they replace everything. Suppose some other part of the program has registered a map from A to B on the static Mapper. Under the present lines, one module load leaves only the map from Products_PVModule to DbPvModuleViewModel, and the map from A to B is gone. Nothing in the name GetPvModuleViewModelForId warns a caller that a read has this effect.

There is an ordering hazard as well. Between Initialize and Map in the load method, a save on another thread can reset the configuration and install the opposite direction, and the load then maps with a configuration it did not ask for. Whether the program ever overlaps these calls still has to be checked, but I know that a view loader creates its own PvModuleService while an edit presenter works on one passed to it, so separate instances can exist, and separate instances give no protection when the state is static.

AutoMapper's instance API fits this directly. A MapperConfiguration holds its own maps, and CreateMapper gives an IMapper that consults only that configuration. I keep two private static readonly mappers in the class, one per direction, and each method uses the one it needs. The load becomes one call on EntityToViewModelMapper and the save one call on ViewModelToEntityMapper. With the A to B example, the static Mapper still holds that map after a load, because neither method touches it any more.

I consider one mapper carrying both maps, which would work since the two type pairs are distinct. I prefer two because each configuration then contains exactly the one CreateMap that is in force today when its method runs, so there is nothing new to reason about in how members are resolved. Per-instance fields are another option, but the configurations depend on no instance state, and rebuilding them for every service object would repeat the work for no gain. The configuration is not modified after it is built, so sharing it between instances is safe.

The other awkward part of the same conversion is the scaling between fractions and percentages. On load, five properties are assigned from themselves times 100, and on save six are assigned from themselves divided by 100. Every line names its property twice, so a slip such as scaling IAM from AlphaAbsorption would look almost right. Compound assignment names each property once, and the two lists can be compared at a glance. The save list has one more entry, ModuleEfficiency, and that difference stays.

The arithmetic does not move. An EpsilonEmisson of 0.9 becomes 90 on load under the present lines and under the new ones, since multiplying in place reads the property once and writes it once, just as before. A ModuleEfficiency of 18.5 becomes 0.185 on save in both forms. Eta1000Stc is a fixed 100 and not a scaled value, so that assignment stays as it is, between the same neighbours.

I also look at moving the scaling into the maps themselves, as steps that run before or after mapping. That would tie the division on save to the moment of mapping, which comes after the repository lookup, so a lookup that throws would leave the view model in a different state than it does now. SaveViewModel currently divides the values on the object it is given, before it fetches anything, and a second call on that object divides again. That is a questionable contract, but it is a separate matter, and I keep both the mutation and its position.

Two things need a check outside these lines. Code elsewhere that calls the static Mapper for this type pair without configuring it first would be living off what a load or save happens to leave behind; that is unlikely, but a search for Mapper.Map settles it. The referenced AutoMapper version must also offer MapperConfiguration and IMapper, which it probably does. The comment about resetting on every call becomes false and has to go, and the file's header comment should say that each direction has its own mapper.

A test should register an unrelated map on the static Mapper, load a module, save it, and confirm that the unrelated map still works. A second one should load a module with known fractions, check the percentages in the view model, save, and check that the fetched entity holds the original fractions. A load following a save deserves a case too, because switching direction is the very thing the present reset exists to handle.

@@ -5,7 +5,9 @@
  * numeric-edit metadata for each field and scales several fractions to percentages. It then runs
  * the area, part-load, efficiency, voltage-coefficient, current-coefficient and spline
  * calculations in that order. SaveViewModel divides the percentages by 100 and maps back onto the
- * fetched entity. The validation methods collect their messages in a string-keyed dictionary.
+ * fetched entity. Each direction has its own mapper, built once for the class, so the static
+ * AutoMapper configuration is not touched. The validation methods collect their messages in a
+ * string-keyed dictionary.
  */
 #region
 
@@ -27,6 +29,22 @@
 {
     public class PvModuleService : ProductService, IPvModuleService
     {
+        /// <summary>
+        /// Maps a module entity to its editable view model. The configuration is private to this
+        /// class and independent of the static Mapper.
+        /// </summary>
+        private static readonly IMapper EntityToViewModelMapper =
+            new MapperConfiguration(cfg => cfg.CreateMap<Products_PVModule, DbPvModuleViewModel>())
+                .CreateMapper();
+
+        /// <summary>
+        /// Maps an edited view model back onto a module entity, the opposite direction of
+        /// EntityToViewModelMapper.
+        /// </summary>
+        private static readonly IMapper ViewModelToEntityMapper =
+            new MapperConfiguration(cfg => cfg.CreateMap<DbPvModuleViewModel, Products_PVModule>())
+                .CreateMapper();
+
         public PvModuleService()
         {
             // Registers the PV_CellType navigation for eager loading, so every repository built
@@ -176,10 +194,8 @@
                 entity = repository.GetBySpec(spec).FirstOrDefault();
             }
 
-            // The static Mapper is reset and configured for the entity-to-view-model direction on
-            // every call, because SaveViewModel configures it for the opposite direction.
-            Mapper.Reset(); Mapper.Initialize(cfg => cfg.CreateMap<Products_PVModule, DbPvModuleViewModel>());
-            DbPvModuleViewModel dto = Mapper.Map<Products_PVModule, DbPvModuleViewModel>(entity);
+            DbPvModuleViewModel dto =
+                EntityToViewModelMapper.Map<Products_PVModule, DbPvModuleViewModel>(entity);
 
             // A new dictionary is created on each load, keyed by field name; Add throws if
             // GetFieldInfoForType returns the same field name twice.
@@ -217,12 +233,12 @@
             // These fractions are multiplied by 100 so they can be edited as percentages, for
             // example 0.9 becomes 90. SaveViewModel divides the same fields, plus
             // ModuleEfficiency, by 100. Eta1000Stc is set to a fixed 100.
-            dto.EpsilonEmisson = dto.EpsilonEmisson*100;
-            dto.AlphaAbsorption = dto.AlphaAbsorption*100;
-            dto.IncreaseU0 = dto.IncreaseU0*100;
+            dto.EpsilonEmisson *= 100;
+            dto.AlphaAbsorption *= 100;
+            dto.IncreaseU0 *= 100;
             dto.Eta1000Stc = 100;
-            dto.IAM = dto.IAM*100;
-            dto.OutputpowerCoefficient = dto.OutputpowerCoefficient*100;
+            dto.IAM *= 100;
+            dto.OutputpowerCoefficient *= 100;
 
             // The derived values run after the scaling above, so they see the percentage values.
             // CalculateUodT and CalculatedIscdT each overwrite one value of their pair, chosen by
@@ -255,12 +271,12 @@
             // Converts percentages back to fractions before mapping, for example 18.5 becomes
             // 0.185. This changes the passed view model itself, so a second call on the same
             // object divides again.
-            dbPvModuleViewModel.ModuleEfficiency = dbPvModuleViewModel.ModuleEfficiency/100;
-            dbPvModuleViewModel.EpsilonEmisson = dbPvModuleViewModel.EpsilonEmisson/100;
-            dbPvModuleViewModel.AlphaAbsorption = dbPvModuleViewModel.AlphaAbsorption/100;
-            dbPvModuleViewModel.IAM = dbPvModuleViewModel.IAM/100;
-            dbPvModuleViewModel.OutputpowerCoefficient = dbPvModuleViewModel.OutputpowerCoefficient/100;
-            dbPvModuleViewModel.IncreaseU0 = dbPvModuleViewModel.IncreaseU0/100;
+            dbPvModuleViewModel.ModuleEfficiency /= 100;
+            dbPvModuleViewModel.EpsilonEmisson /= 100;
+            dbPvModuleViewModel.AlphaAbsorption /= 100;
+            dbPvModuleViewModel.IAM /= 100;
+            dbPvModuleViewModel.OutputpowerCoefficient /= 100;
+            dbPvModuleViewModel.IncreaseU0 /= 100;
 
             var repository = new ProductRepository(Context, IncludesDictionary);
 
@@ -268,11 +284,9 @@
                 {ProductId = dbPvModuleViewModel.ID};
             Products_PVModule entity = repository.GetBySpec(spec).FirstOrDefault();
 
-            Mapper.Reset(); Mapper.Initialize(cfg => cfg.CreateMap<DbPvModuleViewModel, Products_PVModule>());
-
             // Maps onto the fetched entity instance in place rather than creating a new entity;
             // nothing in this method saves it.
-            Mapper.Map(dbPvModuleViewModel, entity);
+            ViewModelToEntityMapper.Map(dbPvModuleViewModel, entity);
 
 
             // The cell type is replaced only when the selected ID differs. The new one is searched
